The file-collision dialog makes per-file decisions hard to manage. Its count label only gives the total number of colliding files, never how many are set to each action. "Set action" silently does nothing when no row is selected. "Apply and continue" closes the dialog even if some rows still have no action, so the copy job runs with undecided files.

The dialog should show a running per-action summary. Setting an action with nothing selected should apply it to every file. A row should be settable by activating it. Continuing should be refused, with the undecided rows pointed out, until every file has an action.

The dialog lists every file that already exists at the destination in `listViewAlreadyExisitList`, with each file's own action in column 3. The only way to change that column is `buttonSetAction_Click`, which copies `comboBoxAction.Text` into `SubItems[3]` of each selected row. The label is filled by `setAleradyExisitFileCount`, which writes only `Items.Count + " file(s) already exist at the destination."`. The answer buttons all go through `buttonAnswer_Click`, which takes the button's `Tag`, stores it in `response`, and closes the dialog.

That leaves three practical gaps. First, the label never says what has been decided. After setting actions on a few selections, the user has to scroll through the whole list to see whether anything is still open. Second, when no row is selected, "Set action" does nothing and gives no feedback. The most natural reading of that click is "apply to all", which is also the common case for a long list. Third, "ApplyAndContinue" is accepted no matter what column 3 holds. The copier probably reads the rows back through `getCollisionList`, and it has no sensible meaning for an empty action.

For the summary, I keep the existing sentence as it is and append per-action counts, plus a count of rows without an action. Take three rows set to Overwrite, Overwrite and Skip. Today the label reads "3 file(s) already exist at the destination." With the change it reads "3 file(s) already exist at the destination. Overwrite: 2. Skip: 1." If one of those rows had an empty column 3, it would read "... Overwrite: 2. No action yet: 1." Actions appear in the order they are first met in the list. I use a pair of lists rather than a dictionary so that order is guaranteed and not an accident of the implementation. Because the sentence prefix is unchanged, anything that only looks at its start still matches.

Reading an action safely needs one small helper. A row added with fewer than four subitems has no column 3 at all. Today that would throw in `buttonSetAction_Click`, but a read-only summary should not throw, so the helper treats a missing column the same as blank text. It also trims the text, so whitespace does not count as a decision. The helper is static and private, and every new piece that asks "does this row have an action" goes through it.

The label has to stay current, so I route every way of setting an action through one private method. It writes the combo text into column 3 of the given rows and then calls `setAleradyExisitFileCount`. It accepts any enumerable of rows, so that `Items` and `SelectedItems` can both be passed without duplicating the loop. That needs `System.Collections` for `IEnumerable`, and `System.Collections.Generic` for the lists in the summary.

`buttonSetAction_Click` then applies to `SelectedItems` when any are selected and to `Items` when none are. With a three-row list, nothing selected and "Skip" chosen, the present code changes nothing. The new code sets all three rows to Skip and the label ends in "Skip: 3." I also wire `ItemActivate` in the constructor, since the designer cannot already reference a handler that does not exist yet. Activating rows with a double-click or Enter then sets the chosen action on them through the same method. I prefer this over a separate "apply to all" button because it needs no designer change and gives the existing button the meaning a user would expect.

I also refresh the label whenever the dialog becomes visible, in the same `VisibleChanged` branch that resets `response` to "Cancel". The list is probably filled by the copier before showing, and whether it always calls `setAleradyExisitFileCount` afterwards still has to be checked. Refreshing on show makes the summary correct either way. When it is called, the result is the same text computed twice.

The check on continuing lives in `buttonAnswer_Click`, because that is where "ApplyAndContinue" becomes the response. Before accepting that answer, a helper clears the selection and selects every undecided row. It scrolls the first one into view, focuses the list, and returns how many it found. If that count is not zero, the dialog shows a warning box and returns without setting `response` or closing. The user sees exactly which rows need attention and can press "Set action" on them at once. All other answers are untouched, including "Overwrite" and "Rename New". Closing without an answer still leaves "Cancel", since the reset in `VisibleChanged` stays. Clearing the selection when everything is decided is harmless, because the dialog closes right after.

The `getResponse` comment still lists the same answers, so it remains true. Refusing to continue is an addition, not a new response value. For tests, I would pin down the summary text for a mixed list and for a list with a blank action. "Set action" with no selection should fill every row. "ApplyAndContinue" with one blank row should keep the dialog open, leave the response at "Cancel" and select exactly that row. Once that row is set, the same click should return "ApplyAndContinue". Existing tests that click "Overwrite" or "Rename New" should pass unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TotalCopier
@@ -15,14 +17,58 @@
         {
             InitializeComponent();
             comboBoxAction.SelectedIndex = 0;
+            listViewAlreadyExisitList.ItemActivate += listViewAlreadyExisitList_ItemActivate;
         }
 
         /// <summary>
-        /// shows how many files already exist at the destination
+        /// shows how many files already exist at the destination and how many are set to each action
         /// </summary>
         public void setAleradyExisitFileCount()
         {
-            labelAlreadyExistCount.Text = listViewAlreadyExisitList.Items.Count + " file(s) already exist at the destination.";
+            string text = listViewAlreadyExisitList.Items.Count + " file(s) already exist at the destination.";
+            List<string> actions = new List<string>();
+            List<int> counts = new List<int>();
+            int undecided = 0;
+            foreach (ListViewItem item in listViewAlreadyExisitList.Items)
+            {
+                string action = getItemAction(item);
+                if (action.Length == 0)
+                {
+                    undecided++;
+                    continue;
+                }
+                int index = actions.IndexOf(action);
+                if (index < 0)
+                {
+                    actions.Add(action);
+                    counts.Add(1);
+                }
+                else
+                {
+                    counts[index]++;
+                }
+            }
+            for (int i = 0; i < actions.Count; i++)
+            {
+                text += " " + actions[i] + ": " + counts[i] + ".";
+            }
+            if (undecided > 0)
+            {
+                text += " No action yet: " + undecided + ".";
+            }
+            labelAlreadyExistCount.Text = text;
+        }
+
+        /// <summary>
+        /// the action of a row (column 3), or an empty text when it has none
+        /// </summary>
+        private static string getItemAction(ListViewItem item)
+        {
+            if (item.SubItems.Count <= 3)
+            {
+                return "";
+            }
+            return item.SubItems[3].Text.Trim();
         }
 
         /// <summary>
@@ -58,6 +104,7 @@
             if (Visible)
             {
                 response = "Cancel";
+                setAleradyExisitFileCount();
             }
         }
 
@@ -68,21 +115,74 @@
         /// <param name="e"></param>
         private void buttonAnswer_Click(object sender, EventArgs e)
         {
-            response = ((Button)sender).Tag.ToString();
+            string answer = ((Button)sender).Tag.ToString();
+            if (answer == "ApplyAndContinue" && selectUndecidedItems() > 0)
+            {
+                MessageBox.Show(this, "Choose an action for every highlighted file before continuing.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            response = answer;
             Close();
         }
 
         /// <summary>
-        /// sets the chosen action on the selected rows
+        /// selects the rows that have no action yet and returns how many there are
+        /// </summary>
+        private int selectUndecidedItems()
+        {
+            int undecided = 0;
+            listViewAlreadyExisitList.SelectedItems.Clear();
+            foreach (ListViewItem item in listViewAlreadyExisitList.Items)
+            {
+                if (getItemAction(item).Length == 0)
+                {
+                    item.Selected = true;
+                    if (undecided == 0)
+                    {
+                        item.EnsureVisible();
+                    }
+                    undecided++;
+                }
+            }
+            if (undecided > 0)
+            {
+                listViewAlreadyExisitList.Focus();
+            }
+            return undecided;
+        }
+
+        /// <summary>
+        /// sets the chosen action on the selected rows, or on every row when none is selected
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void buttonSetAction_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in listViewAlreadyExisitList.SelectedItems)
+            if (listViewAlreadyExisitList.SelectedItems.Count == 0)
+            {
+                setAction(listViewAlreadyExisitList.Items);
+            }
+            else
+            {
+                setAction(listViewAlreadyExisitList.SelectedItems);
+            }
+        }
+
+        /// <summary>
+        /// activating rows (double click or Enter) sets the chosen action on them
+        /// </summary>
+        private void listViewAlreadyExisitList_ItemActivate(object sender, EventArgs e)
+        {
+            setAction(listViewAlreadyExisitList.SelectedItems);
+        }
+
+        private void setAction(IEnumerable items)
+        {
+            foreach (ListViewItem item in items)
             {
                 item.SubItems[3].Text = comboBoxAction.Text;
             }
+            setAleradyExisitFileCount();
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
